The suggestion window's row height and font size are meant to grow with the window, but the switch happens while each item is being painted. When the window crosses a size threshold, the text is first drawn in the old font and only corrects itself on a later repaint. A window shorter than 100 pixels draws no rows at all, so the suggestions vanish. The list should take on the right row height and font as soon as the window's size changes, including when the saved size is restored at startup, and every height should show its rows.

Today all the size logic sits inside lstBox_DrawItem. For every item it reads the form's Size.Height and walks four if blocks. These cover 100 to 200, 201 to 300, 301 to 350 and above 350. Each block sets the list's ItemHeight, draws the background, a bottom separator line, the text and the focus rectangle, and then replaces the list's font if its size differs from 12, 13, 14 or 15. The four blocks are identical apart from two numbers, so roughly a dozen lines of drawing code are repeated four times.

The first problem is timing. The text is drawn with lstChoix.Font before the band's font is assigned. The existing comment admits this: a change of band only shows on the next repaint. Take a window dragged from 180 to 250 high. The first paint after the drag sets ItemHeight to 30 but draws the words in the 12-point font, and only then switches to 13 points. The list also changes its own layout from inside its paint callback, which is a fragile place to resize rows.

The second problem is a real gap. The four conditions start at 100, and nothing matches a form shorter than that. There is no MinimumSize that stops the user shrinking the window that far. At 90 pixels high, DrawItem runs for each item and does nothing: no background, no text. The suggestions are still in the list and still answer GetAdvicedWord, but the user sees an empty box.

A third, smaller weakness is that the handler indexes lstChoix.Items[e.Index] without checking the index. Owner-drawn list boxes can be asked to draw with an index of -1 when there is nothing to draw. Today that would go straight into the Items indexer and throw. Once drawing collapses into one path, a single check covers it.

I want to pull the choice of band out of painting entirely. The form's SizeChanged event fires whenever the outer size changes, whether the user drags the border or code assigns Size. A handler there can compute the band once and apply it to lstChoix before anything is painted. DrawItem then only draws, using whatever ItemHeight and Font the list already has.

I also considered keeping the band logic in DrawItem and just drawing the text with a locally built font of the right size. That would fix the first-paint mismatch. It would still leave ItemHeight being set from inside a paint, still allocate a Font per item, and still need a fifth branch for short windows. ResizeEnd is another hook already present, but it only fires when the user finishes a drag. It does not fire when LoadWindow assigns Size in the constructor, so it would miss the startup case.

The band boundaries become data: three parallel static arrays. One holds the upper height bound of each band (200, 300, 350, int.MaxValue), one the row heights (20, 30, 40, 50), and one the font sizes (12, 13, 14, 15). A small GetBand method walks the bounds until the height fits. Because the last bound is int.MaxValue, the loop always stops. Because the first band has no lower bound, anything at or below 200 falls into band 0, and that covers the under-100 case. The existing upper limits are kept exactly: 200 belongs to the first band, 201 to the second, 300 and 301 split the second and third, 350 and 351 split the third and fourth.

ApplyBand remembers the last band in a currentBand field that starts at -1. It does nothing while the band is unchanged. This keeps the concern behind the old "only when it changes" font check: per the existing comment, mono repaints on every font assignment even of an equal font, and SizeChanged fires many times during a drag. When the band does change, ApplyBand assigns the new font, then the row height, then invalidates the list so the rows are redrawn at once. I assign the row height last so that nothing triggered by the font change can leave a different height behind.

Startup needs care. The constructor registers SizeChanged after InitializeComponent, so the designer's own sizing does not hit the handler before lstChoix's draw mode is set. LoadWindow then assigns Size from the saved bounds, which raises SizeChanged and applies the band. There are two cases where the event does not fire: no config file exists, or the saved size equals the current one. So the constructor also calls ApplyBand once after LoadWindow. If the band was already applied, the currentBand check makes that call a no-op. At that point the form has no handle, but setting Font and ItemHeight works without one and Invalidate simply has nothing to do yet.

The new DrawItem always draws the background, then returns if the index is negative or beyond the item count. Otherwise it draws the separator line along the bottom of e.Bounds, the text with TextRenderer in the list's font and fore colour, and the focus rectangle. That is the same order and the same calls as each of the old branches. It uses the sender cast to ListBox throughout, which is lstChoix in practice. The comment in the constructor that credits lstBox_DrawItem with setting row height and font has to change to say owner drawing is only for the separator line. LoadWindow also gets a short note that assigning Size now triggers the band.

Worked through, a window restored at 250 high behaves differently under the two versions. Today it paints its first rows at 30 high in the 12-point font inherited from the form, then swaps to 13 points for later paints. With the new lines, LoadWindow's Size assignment runs GetBand(250), which returns 1. ApplyBand sets 13 points and 30-pixel rows before the window is ever shown. A window shrunk to 90 high currently paints nothing per item. With the new lines GetBand(90) returns 0, so the rows are 20 high in 12 points and fully drawn.

Nothing a caller relies on moves. loadPropositions, loadRelations, GetAdvicedWords, GetAdvicedWord and GetRelationships keep their behaviour. The items keep their "F1 : word" labels. The saved window file is still written and read as x;y;width;height. The example program, which creates the form and calls loadRelations and loadPropositions, and the tests that check labels and suggestion counts, should be unaffected.

A test should pin down the band edges. Set the form's Size to heights 90, 200, 201, 300, 301, 350 and 351, then read the list's ItemHeight and Font.Size, probably through reflection as the existing label helper likely does. The expected pairs are 20/12, 20/12, 30/13, 30/13, 40/14, 40/14 and 50/15. Since MaximumSize is 397 high, 351 stays reachable. Another case can check that setting the same band twice leaves the very same Font instance on the list, which shows that no needless assignment happened.

@@ -37,6 +37,19 @@
         /// Stays null until loadRelations first finds the requested word.
         /// </summary>
         private List<Relationship> adviceRelationships;
+        /// <summary>
+        /// Height bands of the form, from the smallest up. A form whose height is at most
+        /// bandMaxHeights[i] and above the previous bound uses rows of bandItemHeights[i] and a
+        /// font of bandFontSizes[i]. The first band has no lower bound, so a very short window
+        /// still draws its rows; the last bound is int.MaxValue so every height has a band.
+        /// </summary>
+        private static readonly int[] bandMaxHeights = { 200, 300, 350, int.MaxValue };
+        private static readonly int[] bandItemHeights = { 20, 30, 40, 50 };
+        private static readonly float[] bandFontSizes = { 12F, 13F, 14F, 15F };
+        /// <summary>
+        /// Index of the band last applied to lstChoix, or -1 before the first one.
+        /// </summary>
+        private int currentBand = -1;
 
         protected override void Dispose(bool disposing)
         {
@@ -90,77 +103,42 @@
         public PredictionForm()
         {
             this.InitializeComponent();
-            // Owner drawing lets lstBox_DrawItem set row height and font for each height band. It
-            // is set here because InitializeComponent leaves the default draw mode.
+            // Owner drawing lets lstBox_DrawItem add a separator line under each row. It is set
+            // here because InitializeComponent leaves the default draw mode.
             lstChoix.DrawMode = DrawMode.OwnerDrawFixed;
             lstChoix.DrawItem += new DrawItemEventHandler(lstBox_DrawItem);
+            // Row height and font follow the form's height as soon as it changes, not when the
+            // items are next painted.
+            this.SizeChanged += new System.EventHandler(this.PredictionForm_SizeChanged);
             advicedWords = new List<Word>();
             // Runs after InitializeComponent so the saved bounds replace the designer's.
             // StartPosition is Manual, so the restored Location is kept, and a restored Size
             // larger than MaximumSize is clamped to it.
             LoadWindow();
-        }
-
-        /// <summary>
-        /// Picks a band from the form's height, not the list's: 100 to 200 gives rows of 20 and
-        /// font 12, 201 to 300 gives 30 and 13, 301 to 350 gives 40 and 14, and above 350 gives 50
-        /// and 15. For example, a form 250 high draws each row with a bottom separator line and
-        /// sets font 13 if the list has another size. The bands do not overlap, so at most one
-        /// branch runs for each item.
+            // SizeChanged is not raised when there is no saved size or it equals the current one,
+            // so the band is applied here as well; it does nothing if already applied.
+            ApplyBand();
+        }
+
+        /// <summary>
+        /// Draws one item with the row height and font already given to the list by ApplyBand:
+        /// the background, a separator line along the bottom of the row, the text in the list's
+        /// font and the focus rectangle. When there is no item at the index (for example -1),
+        /// only the background is drawn.
         /// </summary>
         void lstBox_DrawItem(object sender, DrawItemEventArgs e)
         {
-            if (Size.Height >= 100 && Size.Height <= 200)
-            {
-                ((ListBox)sender).ItemHeight = 20;
-                e.DrawBackground();
-                e.Graphics.DrawLine(Pens.Black, new Point(e.Bounds.Left,
-                  e.Bounds.Bottom - 1), new Point(e.Bounds.Right,
-                    e.Bounds.Bottom - 1));
-                // The text uses the list's current font. The band's font is assigned after
-                // drawing, so a change of band shows on the next repaint. It is assigned only when
-                // it changes: mono repaints on every assignment, even of an equal font.
-                TextRenderer.DrawText(e.Graphics, lstChoix.Items[e.Index].ToString(), lstChoix.Font, e.Bounds, lstChoix.ForeColor, TextFormatFlags.Default);
-                e.DrawFocusRectangle();
-                if (((ListBox)sender).Font.Size != 12)
-                    ((ListBox)sender).Font = new Font("Microsoft Sans Serif", 12, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
-            }
-            if (Size.Height > 200 && Size.Height <= 300)
-            {
-                ((ListBox)sender).ItemHeight = 30;
-                e.DrawBackground();
-                e.Graphics.DrawLine(Pens.Black, new Point(e.Bounds.Left,
-                  e.Bounds.Bottom - 1), new Point(e.Bounds.Right,
-                    e.Bounds.Bottom - 1));
-                TextRenderer.DrawText(e.Graphics, lstChoix.Items[e.Index].ToString(), lstChoix.Font, e.Bounds, lstChoix.ForeColor, TextFormatFlags.Default);
-                e.DrawFocusRectangle();
-                if (((ListBox)sender).Font.Size != 13)
-                    ((ListBox)sender).Font = new Font("Microsoft Sans Serif", 13, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
-            }
-            if (Size.Height > 300 && Size.Height <= 350)
-            {
-                ((ListBox)sender).ItemHeight = 40;
-                e.DrawBackground();
-                e.Graphics.DrawLine(Pens.Black, new Point(e.Bounds.Left,
-                  e.Bounds.Bottom - 1), new Point(e.Bounds.Right,
-                    e.Bounds.Bottom - 1));
-                TextRenderer.DrawText(e.Graphics, lstChoix.Items[e.Index].ToString(), lstChoix.Font, e.Bounds, lstChoix.ForeColor, TextFormatFlags.Default);
-                e.DrawFocusRectangle();
-                if (((ListBox)sender).Font.Size != 14)
-                    ((ListBox)sender).Font = new Font("Microsoft Sans Serif", 14, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
-            }
-            if (Size.Height > 350)
-            {
-                ((ListBox)sender).ItemHeight = 50;
-                e.DrawBackground();
-                e.Graphics.DrawLine(Pens.Black, new Point(e.Bounds.Left,
-                  e.Bounds.Bottom - 1), new Point(e.Bounds.Right,
-                    e.Bounds.Bottom - 1));
-                TextRenderer.DrawText(e.Graphics, lstChoix.Items[e.Index].ToString(), lstChoix.Font, e.Bounds, lstChoix.ForeColor, TextFormatFlags.Default);
-                e.DrawFocusRectangle();
-                if (((ListBox)sender).Font.Size != 15)
-                    ((ListBox)sender).Font = new Font("Microsoft Sans Serif", 15, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
-            }
+            ListBox list = (ListBox)sender;
+            e.DrawBackground();
+            if (e.Index < 0 || e.Index >= list.Items.Count)
+            {
+                return;
+            }
+            e.Graphics.DrawLine(Pens.Black, new Point(e.Bounds.Left,
+              e.Bounds.Bottom - 1), new Point(e.Bounds.Right,
+                e.Bounds.Bottom - 1));
+            TextRenderer.DrawText(e.Graphics, list.Items[e.Index].ToString(), list.Font, e.Bounds, list.ForeColor, TextFormatFlags.Default);
+            e.DrawFocusRectangle();
         }
 
         /// <summary>
@@ -273,6 +251,49 @@
         }
 
         /// <summary>
+        /// Returns the band for a form of the given height, not the list's: 200 or less gives 0
+        /// (heights below 100 included), 201 to 300 gives 1, 301 to 350 gives 2 and above 350
+        /// gives 3.
+        /// </summary>
+        private static int GetBand(int formHeight)
+        {
+            int band = 0;
+            while (formHeight > bandMaxHeights[band])
+            {
+                band++;
+            }
+            return band;
+        }
+
+        /// <summary>
+        /// Gives lstChoix the row height and font of the band matching the form's height, then
+        /// redraws it so the change shows at once. Nothing is assigned while the band stays the
+        /// same: mono repaints on every font assignment, even of an equal font.
+        /// </summary>
+        private void ApplyBand()
+        {
+            int band = GetBand(Size.Height);
+            if (band == currentBand)
+            {
+                return;
+            }
+            currentBand = band;
+            lstChoix.Font = new Font("Microsoft Sans Serif", bandFontSizes[band], FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            // The row height is assigned last so that nothing done for the new font can change it.
+            lstChoix.ItemHeight = bandItemHeights[band];
+            lstChoix.Invalidate();
+        }
+
+        /// <summary>
+        /// Applies the band of the new height, whether the user resizes the window or the saved
+        /// size is restored.
+        /// </summary>
+        private void PredictionForm_SizeChanged(object sender, EventArgs e)
+        {
+            ApplyBand();
+        }
+
+        /// <summary>
         /// Enregistre la position et la taille de la fenêtre de proposition
         /// </summary>
         private void PredictionForm_ResizeEnd(object sender, EventArgs e)
@@ -306,6 +327,8 @@
                 var point = new Point(Convert.ToInt32(fichierConfigWindow[0]), Convert.ToInt32(fichierConfigWindow[1]));
                 Location = point;
                 var size = new Size(Convert.ToInt32(fichierConfigWindow[2]), Convert.ToInt32(fichierConfigWindow[3]));
+                // A size different from the current one raises SizeChanged, which gives the list
+                // the row height and font of the restored height.
                 Size = size;
             }
         }
